Procedure calls can produce IL that does not fit the target's signature. A left-out by-ref complement receives null or a plain constant instead of an address. A left-out struct with no constant form receives the integer 0, and an omitted nullable parameter's default is pushed unwrapped. A by-ref parameter with no prepared storage receives a bare value, and a by-ref argument handed to a by-value parameter arrives as a pointer. Arithmetic calls lacking an operand should compile as ordinary calls. Every argument should match its parameter; calls that are already valid should behave as they do now.

The part that needs work is the second pass of EmitProcedureCall, which pushes one item per parameter before the call. The CLR is strict there: a by-ref parameter needs a managed pointer, a by-value struct needs that struct, and an int32 zero stands in for neither. The present branches decide mostly on whether a phrase exists and whether ManagedValueType is a value type. Several combinations therefore leave something on the stack that the callee's signature does not accept.

The omitted case is the clearest. When TryGetPhrase fails, or an optional complement carries a null phrase, the code pushes the Former-based value, a default or zero, or Ldnull. IsByRef is not consulted anywhere in that branch. If ManagedValueType for a by-ref int is reported as the pointer type, IsValueType is false and the callee gets null, so its first read or write through the parameter faults. If it is reported as plain int, the callee gets an integer where it expects an address. Neither outcome is usable.

Value types have a second gap. When there is no default and EmitPrimitiveConstant returns false, the fallback is Ldc_I4_0. That works for an int-sized enum, but not for a struct. Take an optional DateTime with no default and no Former, and assume EmitPrimitiveConstant declines it, as it probably does. Today the stack holds int32 0 where a DateTime belongs, and the method is invalid. With the new code a local is zeroed with Initobj and loaded, so the callee sees default(DateTime), which is 1 January 0001 at midnight.

Nullable parameters fail in a related way. For an optional int? whose GetDefaultValue gives 5, the present lines pass 5 to ILLoadType and stop, leaving a bare int32 for a Nullable<int> parameter. ILLoadType receives only the value and not the parameter type, so it has no means of knowing that wrapping is needed. I load the 5 and then call the Nullable constructor. When the default is null, I skip EmitPrimitiveConstant for nullables altogether and zero the struct, which is exactly a Nullable without a value.

A phrase that is present can go wrong too. If MakeCodeLoadArgumentData returns null for a by-ref complement, nothing is recorded in varStoreHelpers, and the second pass falls through to EmitUnwrappedPhraseAs. That pushes a computed value, again with no look at IsByRef. I do not know how often the preparation step declines a by-ref argument, and it may cover most shapes itself, but the fallback should be correct whenever it is reached.

The opposite mismatch sits in the ArgumentNode branch. The comment there says that an argument which is already by-ref is passed through as is, and ArgumentEmitter.IlArg does that. The same IlArg call also serves a by-value parameter, however, so a by-ref argument handed to one arrives as a pointer instead of the value behind it. The remedy is an Ldobj of the parameter's type after the load, only in that combination. LocalNode and FieldNode already choose between address and value correctly, so they keep their behaviour.

I considered patching each branch where it stands. The nesting is already deep, though, and by-ref handling would have to be repeated in the omitted and computed paths. Instead I split the decision into three: an omitted argument, a prepared one, and one computed from its phrase. The loop then only picks a case, and each helper is responsible for leaving the right shape. GetArgumentStorageType answers the one shared question, namely the type of the value itself: it keeps the existing choice between ManagedValueType for external complements and the resolved ParamType for the rest, and strips a pointer type down to its element.

For by-ref without storage, the helper stores the value into a fresh local and pushes that local's address. Whatever the callee writes there is dropped, which is the sensible meaning when the script names no variable to receive it. These locals never enter varStoreHelpers, so EmitWriteBacks has nothing extra to process. Storing to a local pops only the top of the stack, so the instance and earlier arguments beneath it are undisturbed. Initobj runs on each execution as well, so a call inside a loop does not inherit what an earlier iteration wrote.

The two passes should also agree on what counts as left out. At present the first pass prepares storage whenever TryGetPhrase succeeds, even for an optional complement whose phrase is null, while the second pass treats that same complement as omitted. In that case a prepared entry could stay in the array and later be written back although its value was never passed. Using one TryGetArgumentPhrase in both places removes the disagreement. A required complement whose phrase is present but null still counts as supplied, as now.

EmitOperatorCall has the matching problem for arithmetic. It ignores the results of its TryGetPhrase calls and fills in only a required right operand. If the left operand is absent, or an optional right one is, the next step calls GetPType on a null operand, which probably throws inside the compiler. Nothing has been emitted by that point, so returning false is safe, and EmitStaticCall already breaks out of its switch to a normal call when a fast path declines. I prefer that to supplying a left operand here, because the ordinary call path already has rules for omitted complements.

Some behaviour should stay put. Omitted reference-type parameters still get null, even if a default is declared; honouring such defaults would alter what existing scripts pass, and it is a separate question from whether the IL is valid. Required complements still take the Former-based value ahead of any default, and primitives still go through ILLoadType or EmitPrimitiveConstant. For by-value arguments computed from a phrase, the conversion target is the same as before. The order of evaluation is unchanged too, since each argument is still emitted at its own position in the loop.

No signature that callers use needs to move. EmitProcedureCall is also reached from the dynamic call code with a null value type, and EmitStaticCall from the expression code; both keep their parameters and their meaning of the returned bool. There is another EmitOperatorCall overload taking separate operands, which I leave alone. The remaining thing to check is that the Ldobj type agrees with the argument's element type. The local and field branches push without conversion, so they already lean on the same agreement.

Tests should run the generated code, since bad stack shapes may only surface when the method is compiled by the runtime. I would use a plugin class with an optional DateTime, an int? defaulting to 5, and an optional by-ref int that the callee reads and then increments. Omitting all three should give the zero date, 5 and 0, and calling it twice in a loop should read 0 both times. A by-ref string left out should read null without faulting when the callee assigns to it.

Two further groups are worth pinning down. One passes a script procedure's by-ref parameter on to a by-value parameter and checks that the value arrives, next to the by-ref to by-ref case, where the callee's write must still reach the original variable. The other compiles addition without its left operand, with and without a preceding phrase, and expects a normal call instead of a compiler failure. An ordinary numeric addition with both operands belongs beside them, so that the inline path is seen to remain in use.

@@ -4,8 +4,10 @@
  * dynamic lookup helper. EmitStaticCall sends special external methods to fast paths such as
  * numeric operators, and otherwise hands the call to EmitProcedureCall. EmitProcedureCall
  * evaluates any preceding compound phrase first and works out the receiver. It then pre-evaluates
- * by-ref argument storage, loads the instance and one value per parameter in declaration order,
- * makes the call, converts the result and writes back by-ref values. EmitStoredCompoundPhrase
+ * by-ref argument storage and loads the instance and one argument per parameter in declaration
+ * order. By-ref parameters always get an address and all others a value, even when the call leaves
+ * the complement out. It then makes the call, converts the result and writes back by-ref values.
+ * EmitStoredCompoundPhrase
  * shares state with later steps by registering its temp-local loader on the scope through
  * SetOwner.
  */
@@ -367,6 +369,31 @@
 			scope.SetOwner(ore.EmitLoadFourthLocal);
 		}
 
+		/// <summary>
+		/// Pushes the all-zero value of any value type, including structs that have no constant
+		/// form in IL.
+		/// </summary>
+		private static void EmitZeroedStruct(ILGenerator il, Type type)
+		{
+			var local = il.DeclareLocal(type);
+			// The local is cleared on every execution, so a call inside a loop never sees the value
+			// of an earlier iteration.
+			il.Emit(OpCodes.Ldloca, local);
+			il.Emit(OpCodes.Initobj, type);
+			il.Emit(OpCodes.Ldloc, local);
+		}
+
+		/// <summary>
+		/// Moves the value on top of the stack into a new local and pushes the address of that
+		/// local in its place.
+		/// </summary>
+		private static void EmitSpillToLocalAddress(ILGenerator il, Type type)
+		{
+			var local = il.DeclareLocal(type);
+			il.Emit(OpCodes.Stloc, local);
+			il.Emit(OpCodes.Ldloca, local);
+		}
+
 		private bool EmitDefaultPhrase(ILGenerator il, IPhrase phrase, BlockContext scope)
 		{
 			return this.EmitStaticCall(il, phrase, null, scope);
@@ -379,8 +406,8 @@
 
 			手順定義 procedure = method.MethodInfo;
 			// The special paths return false once they have emitted code. When a fast path
-			// declines, for example Addition with a boolean left operand, the switch breaks and a
-			// normal call is emitted.
+			// declines, for example Addition with a boolean left operand or with no left operand at
+			// all, the switch breaks and a normal call is emitted.
 			if (procedure is 外部手順定義 メソッド情報)
 			{
 				switch (メソッド情報.SpecialType)
@@ -462,6 +489,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true after emitting an inline numeric operator. It returns false without
+		/// emitting anything when the call has to be made as a normal method call.
+		/// </summary>
 		private bool EmitOperatorCall(ILGenerator il, OperatorTypes operatorType, StaticCallExpression call, BlockContext scope)
 		{
 			var ore = new OperatorContext();
@@ -502,6 +533,13 @@
 			if (complement != null && complement.IsEssential && ore.Right == null)
 			{
 				ore.Right = pEpr is Sentence sentence && sentence.Former != null ? sentence.Former : NullPhrase.Instance;
+			}
+
+			// An operand that is still missing here has no type to test. The normal method call
+			// knows how to fill in omitted complements, so the inline operator declines.
+			if (ore.Left == null || ore.Right == null)
+			{
+				return false;
 			}
 
 			var lType = ore.Left.GetPType();
@@ -625,7 +663,9 @@
 				if (parInfo is ISelfComplement) { continue; }
 				if (parInfo is 実補語定義 実補語定義)
 				{
-					if (pe.TryGetPhrase(実補語定義.Particle, out var ph))
+					// Both passes use the same test, so storage is never prepared for a complement
+					// that the second pass treats as omitted.
+					if (TryGetArgumentPhrase(pe, 実補語定義, out var ph))
 					{
 						var b = this.MakeCodeLoadArgumentData(il, ph, 実補語定義.ManagedValueType, 実補語定義.IsByRef, false, scope);
 						if (b != null)
@@ -697,7 +737,7 @@
 				}
 			}
 
-			// Second pass: one value per parameter is pushed in declaration order, so stack order
+			// Second pass: one argument per parameter is pushed in declaration order, so stack order
 			// matches the CLR signature. Self complements of other phrase shapes push nothing
 			// here, because the check below excludes ISelfComplement.
 			for (int j = 0; j < priComplement.Length; j++)
@@ -743,94 +783,19 @@
 
 				if (pci is 実補語定義 実補語定義 && pci is not ISelfComplement)
 				{
-					// A missing argument, or a null phrase for an optional complement, is filled
-					// in. It becomes the Former-based value for a required complement, the default
-					// value or zero for value types, and null otherwise.
-					if (pe.TryGetPhrase(実補語定義.Particle, out var ph) == false || (実補語定義.IsEssential == false && ph == null))
-					{
-						var ca = 実補語定義.ManagedValueType;
-						if (hasFormer && 実補語定義.IsEssential)
-						{
-							IPhrase paramSentence = NullPhrase.Instance;
-							EmitUnwrappedPhraseAs(il, paramSentence, 実補語定義.ManagedValueType, scope);
-						}
-						else if (ca?.IsValueType ?? false)
-						{
-							var rc = 実補語定義.GetDefaultValue();
-							if (rc != null)
-							{
-								ILLoadType(il, rc);
-							}
-							else
-							{
-								if (EmitPrimitiveConstant(il, ca, 0d) == false)
-								{
-									// Ldc_I4_0 is used when EmitPrimitiveConstant cannot produce a
-									// zero constant for the value type.
-									il.Emit(OpCodes.Ldc_I4_0);
-								}
-							}
-						}
-						else
-						{
-							il.Emit(OpCodes.Ldnull);
-						}
+					// Each helper leaves exactly one item on the stack that fits the parameter: an
+					// address when it is by-ref, and a value otherwise.
+					if (!TryGetArgumentPhrase(pe, 実補語定義, out var ph))
+					{
+						EmitOmittedArgument(il, 実補語定義, hasFormer, scope);
+					}
+					else if (varStoreHelpers != null && varStoreHelpers[j] != null)
+					{
+						EmitPreparedArgument(il, varStoreHelpers[j]!, 実補語定義);
 					}
 					else
 					{
-						if (varStoreHelpers != null && varStoreHelpers[j] != null)
-						{
-							var b = varStoreHelpers[j]!;
-							if (b is LocalNode cn)
-							{
-								// By-ref parameters receive the address of the pre-evaluated
-								// storage, and all others receive its value.
-								if (実補語定義.IsByRef)
-								{
-									il.Emit(OpCodes.Ldloca, cn.Local);
-								}
-								else
-								{
-									il.Emit(OpCodes.Ldloc, cn.Local);
-								}
-							}
-							else if (b is FieldNode cp)
-							{
-								il.Emit(OpCodes.Ldarg_0);
-								if (実補語定義.IsByRef)
-								{
-									il.Emit(OpCodes.Ldflda, cp.Field);
-								}
-								else
-								{
-									il.Emit(OpCodes.Ldfld, cp.Field);
-								}
-							}
-							else if (b is ArgumentNode co)
-							{
-								// An argument that is already by-ref is loaded as is, which passes
-								// the existing pointer through instead of taking the address of
-								// the pointer.
-								if (実補語定義.IsByRef && !co.Argument.IsByRef)
-								{
-									il.Emit(OpCodes.Ldarga, co.Index);
-								}
-								else
-								{
-									ArgumentEmitter.IlArg(il, co.Index);
-								}
-							}
-						}
-						else if (実補語定義 is 外部実補語定義)
-						{
-							// External complements convert to ManagedValueType, while the rest
-							// resolve the CLR type from ParamType.
-							EmitUnwrappedPhraseAs(il, ph!, 実補語定義.ManagedValueType, scope);
-						}
-						else
-						{
-							EmitUnwrappedPhraseAs(il, ph!, GetSystemType(実補語定義.ParamType), scope);
-						}
+						EmitPhraseArgument(il, ph, 実補語定義, scope);
 					}
 				}
 			}
@@ -890,5 +855,132 @@
 
 			return meth.HasReturnValue;
 		}
+
+		/// <summary>
+		/// Returns false when the call leaves the complement out: either no phrase carries its
+		/// particle, or the complement is optional and its phrase is null.
+		/// </summary>
+		private static bool TryGetArgumentPhrase(IPrototypeExpression pe, 実補語定義 complement, [NotNullWhen(true)] out IPhrase? phrase)
+		{
+			return pe.TryGetPhrase(complement.Particle, out phrase) && (complement.IsEssential || phrase != null);
+		}
+
+		/// <summary>
+		/// Returns the CLR type of the argument value itself. For a by-ref parameter this is the
+		/// type the address points to.
+		/// </summary>
+		private Type GetArgumentStorageType(実補語定義 complement)
+		{
+			// External complements use ManagedValueType, while the rest resolve the CLR type from
+			// ParamType.
+			Type type = complement is 外部実補語定義 ? complement.ManagedValueType! : GetSystemType(complement.ParamType);
+			return type.IsByRef ? type.GetElementType()! : type;
+		}
+
+		/// <summary>
+		/// Fills in a complement that the call leaves out. It becomes the Former-based value for a
+		/// required complement, the default value or zero for value types, and null otherwise.
+		/// </summary>
+		private void EmitOmittedArgument(ILGenerator il, 実補語定義 complement, bool hasFormer, BlockContext scope)
+		{
+			Type? type = complement.IsByRef ? GetArgumentStorageType(complement) : complement.ManagedValueType;
+			if (hasFormer && complement.IsEssential)
+			{
+				IPhrase paramSentence = NullPhrase.Instance;
+				EmitUnwrappedPhraseAs(il, paramSentence, type!, scope);
+			}
+			else if (type != null && type.IsValueType)
+			{
+				EmitOmittedValueType(il, type, complement);
+			}
+			else
+			{
+				il.Emit(OpCodes.Ldnull);
+			}
+
+			if (complement.IsByRef)
+			{
+				// No variable is named to receive the result, so whatever the callee writes stays
+				// in the temporary local and is dropped.
+				EmitSpillToLocalAddress(il, type!);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the declared default of a value type parameter, or its zero value when there is
+		/// no default.
+		/// </summary>
+		private void EmitOmittedValueType(ILGenerator il, Type type, 実補語定義 complement)
+		{
+			Type? underlying = Nullable.GetUnderlyingType(type);
+			var defaultValue = complement.GetDefaultValue();
+			if (defaultValue != null)
+			{
+				ILLoadType(il, defaultValue);
+				if (underlying != null)
+				{
+					// The default is loaded as the bare value; an int? parameter with default 5
+					// needs the 5 wrapped into a Nullable<int>.
+					il.Emit(OpCodes.Newobj, type.GetConstructor(new[] { underlying })!);
+				}
+			}
+			else if (underlying != null || EmitPrimitiveConstant(il, type, 0d) == false)
+			{
+				// Nullables and other structs have no constant form, so a cleared local supplies
+				// the value.
+				EmitZeroedStruct(il, type);
+			}
+		}
+
+		/// <summary>
+		/// Loads an argument whose storage was pre-evaluated. By-ref parameters receive the address
+		/// of the storage, and all others receive its value.
+		/// </summary>
+		private void EmitPreparedArgument(ILGenerator il, EmitNode node, 実補語定義 complement)
+		{
+			bool byRef = complement.IsByRef;
+			if (node is LocalNode localNode)
+			{
+				il.Emit(byRef ? OpCodes.Ldloca : OpCodes.Ldloc, localNode.Local);
+			}
+			else if (node is FieldNode fieldNode)
+			{
+				il.Emit(OpCodes.Ldarg_0);
+				il.Emit(byRef ? OpCodes.Ldflda : OpCodes.Ldfld, fieldNode.Field);
+			}
+			else if (node is ArgumentNode argumentNode)
+			{
+				bool holdsAddress = argumentNode.Argument.IsByRef;
+				if (byRef && !holdsAddress)
+				{
+					il.Emit(OpCodes.Ldarga, argumentNode.Index);
+				}
+				else
+				{
+					// An argument that is already by-ref is loaded as is, which passes the existing
+					// pointer through instead of taking the address of the pointer.
+					ArgumentEmitter.IlArg(il, argumentNode.Index);
+					if (!byRef && holdsAddress)
+					{
+						// A by-value parameter needs the value behind that pointer.
+						il.Emit(OpCodes.Ldobj, GetArgumentStorageType(complement));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates an argument that has no pre-evaluated storage. For a by-ref parameter the value
+		/// is parked in a local whose address is passed.
+		/// </summary>
+		private void EmitPhraseArgument(ILGenerator il, IPhrase phrase, 実補語定義 complement, BlockContext scope)
+		{
+			Type type = GetArgumentStorageType(complement);
+			EmitUnwrappedPhraseAs(il, phrase, type, scope);
+			if (complement.IsByRef)
+			{
+				EmitSpillToLocalAddress(il, type);
+			}
+		}
 	}
 }
